For v.12 records, the poster display keeps only the first entry of any list field. A film tagged Drama, Crime and Thriller shows as "Drama". A show made by two studios shows only the first. A song with several artists shows only the first artist in its tagline. Users with a wide display want to see more of these entries.

I'd like a setting that chooses how many list entries to keep and how to join them. It should default to today's behaviour, so nothing changes unless someone opts in.

The v.12 overloads in pdoBuilder deal with three fields that arrive as arrays rather than strings. In the movie builder, genre and studio are arrays. The episode builder reads the parent show's studio as an array, and the song builder reads artist as an array. Every one of these spots uses the same pattern. If the array is non-null and has a length above zero, it takes index 0. Otherwise it uses "". Anything after the first entry is dropped without notice, and the comments say so directly: ["Drama","Crime"] gives "Drama".

That made sense when the v.11 records held these as single strings, and the v.12 paths were shaped to match that one-value output. Still, the data is richer than that. A display that shows "Drama" for a film the library lists as Drama, Crime and Thriller is hiding information the server already sent. I want to let a user keep more than one entry without breaking anyone who relies on the one-value output.

The obvious alternative is to add a parameter to BuildPdo. I don't like it here. Every overload already has a second bool with a different meaning per overload: useInfoLabels, which is documented as not used, and getPosterFromTMDB. The compiler picks the overload by the static type of the first argument. The program calls BuildPdo from xbmcMediaInterface with the movie, episode and song details, always passing true, and every one of those calls would have to change. Widening the signature across six overloads for a display preference is a lot of churn. A class-level setting is more fitting, because it is a preference of the display, not of any single record.

So I am adding two static settings to the class. MaxListEntries says how many entries to keep, and ListSeparator says what goes between them. MaxListEntries defaults to 1, which means exactly today's behaviour. Zero or a negative number means no limit. ListSeparator defaults to " / ". A null separator is stored as "" so the joining code never has to deal with it.

The class summary currently says the class "Holds no state, so the overloads are independent of each other." That stops being true, so I am rewriting it. The new wording says the only state is these two settings, and that the overloads still do not depend on one another. I am also adding a sentence to the file header describing how list fields are handled.

The joining itself goes into one private helper, JoinListEntries, which takes the array. The logic is then stated once instead of four times, and the four call sites become single assignments. Those arrays are probably string arrays, since their element 0 is assigned straight into pdo.genre and pdo.studio and concatenated into the tagline. The helper is typed for string[] on that basis, but that still has to be checked when it compiles.

The most important property of the helper is that the default reproduces the current output exactly, including odd cases. Today a null or empty array gives "", and the helper returns "" for both. Today a non-empty array gives element 0 as it stands, even if element 0 is null or an empty string. With MaxListEntries at 1 the helper returns values[0] unchanged through a dedicated branch, so a null first studio still gives a null pdo.studio, as it does now. A null first artist still concatenates to an empty artist name in the tagline. I deliberately do not route the default through the joining loop, because the loop skips empty entries and that would quietly change results for callers who never opted in.

When the limit is above 1 or unlimited, the helper walks the array in order. It skips null and empty entries, so a server list with a blank slot does not produce "Drama /  / Crime". It stops once it has kept the requested number of entries. The first kept entry starts the result, and each later one is appended after the separator. If every entry is blank, the result is "". The loop is bounded by the array length, so a limit larger than the array needs no separate clamp. A non-positive limit becomes int.MaxValue before the loop runs.

Here are two examples. Take a v.12 movie whose genre is ["Drama","Crime","Thriller"]. Today pdo.genre is "Drama". With the default settings it is still "Drama". With MaxListEntries set to 2 it becomes "Drama / Crime", and with 0 it becomes "Drama / Crime / Thriller". Now take a v.12 song with artist ["A","B"] and title "Song". Today the tagline is "A - Song". With the default it stays "A - Song". With MaxListEntries at 0 and the separator left at " / ", it becomes "A / B - Song". The separator is shared across all list fields. A user who picks ", " gets "A, B - Song" and "Drama, Crime" consistently, which I prefer to having separate knobs per field.

The v.11 overloads are not touched. There, genre and studio are plain strings copied whole, and the v.11 song's artist is concatenated directly, so there is no list to limit. The v.11 episode reads show.studio as a single string as well. The new setting only applies where the data is actually a list. The header sentence names the v.12 records for that reason.

The settings are static and read on every call, so a change takes effect on the next build. There is no locking. A change made from another thread while a build is running could, in the worst case, give one field the old limit and another the new one. For a display preference that is harmless, and adding synchronisation would be out of proportion. Nothing else in the builders reads the settings, and no request to the server changes, since the episode overloads still ask GetTVShowDetails for all fields exactly as before.

The comments that described "only its first entry is kept" now have to say that the number of kept entries follows MaxListEntries, and that the default keeps only the first. I am updating all four in place, keeping the existing examples where they still hold. The song comment that said a null audio argument throws is still true, because the helper is only reached through audio.artist, so that sentence stays.

Tests should pin down the default first. With MaxListEntries at 1, the outputs for null arrays, empty arrays, a null or empty first entry, and a normal multi-entry array must equal today's results, including the null studio case. Then, with a limit of 2 on ["Drama","Crime","Thriller"], the result should be "Drama / Crime". With 0 it should be all three. With ["", "Drama"] and a limit of 2 it should be "Drama". A null separator should join entries with nothing between them. The tests also have to restore the static settings afterwards, or they will leak into each other.

@@ -7,18 +7,45 @@
  * these reads has its own try, so a missing stream blanks only that field. The episode overloads
  * also make a blocking request to the server for the parent show, using the connection settings on
  * xbmcMediaInterface, and prefer the show's artwork, rating and studio.
+ * Where a v.12 record holds a list (genres, studios, artists), the MaxListEntries and
+ * ListSeparator settings decide how many entries are kept and how they are joined.
  */
 using MoviePosterCommon;
 using System;
 namespace XbmcMediaInterface
 {
 	/// <summary>
-	/// Holds no state, so the overloads are independent of each other. The compiler picks one by
+	/// Its only state is the two list settings below, which every v.12 overload reads on each
+	/// call; the overloads are otherwise independent of each other. The compiler picks one by
 	/// the static type of the first argument, which keeps the v.11 and v.12 record types on
 	/// separate paths.
 	/// </summary>
 	public static class pdoBuilder
 	{
+		private static int maxListEntries = 1;
+		private static string listSeparator = " / ";
+
+		/// <summary>
+		/// How many entries of a v.12 list field (movie genre and studio, show studio, song
+		/// artist) are kept. The default of 1 keeps only the first entry, as before. Zero or a
+		/// negative value keeps every entry.
+		/// </summary>
+		public static int MaxListEntries
+		{
+			get { return maxListEntries; }
+			set { maxListEntries = value; }
+		}
+
+		/// <summary>
+		/// Text placed between kept list entries when more than one is kept. A null value is
+		/// stored as "".
+		/// </summary>
+		public static string ListSeparator
+		{
+			get { return listSeparator; }
+			set { listSeparator = value == null ? "" : value; }
+		}
+
         /// <summary>
         /// v.11 and lower song
         /// </summary>
@@ -82,9 +109,10 @@
             pdo.header = PosterDisplayHeader.Title;
 
             pdo.title = audio.title;
-            // artist is an array in v.12. An empty or null array gives an empty artist name. A
-            // null audio argument throws, unlike the v.11 overload.
-            pdo.tagline = (audio.artist != null && audio.artist.Length > 0 ? audio.artist[0] : "") + " - " + audio.title;
+            // artist is an array in v.12 and is limited and joined by the list settings. An empty
+            // or null array gives an empty artist name. A null audio argument throws, unlike the
+            // v.11 overload.
+            pdo.tagline = JoinListEntries(audio.artist) + " - " + audio.title;
             pdo.mpaaRating = "";
             pdo.aspectRatio = 1.00;
             // The v.12 path leaves studio empty; the v.11 path copies the record's label into it.
@@ -123,16 +151,10 @@
                 pdo.type = PosterDisplayMediaType.Movie;
                 pdo.header = PosterDisplayHeader.Title;
 
-                // In v.12 genre is an array and only its first entry is kept: ["Drama","Crime"]
-                // gives "Drama". A null or empty array gives "".
-                if (movie.genre != null && movie.genre.Length > 0)
-                {
-                    pdo.genre = movie.genre[0];
-                }
-                else
-                {
-                    pdo.genre = "";
-                }
+                // In v.12 genre is an array. MaxListEntries decides how many entries are kept; by
+                // default only the first, so ["Drama","Crime"] gives "Drama", and with a limit of
+                // 2 it gives "Drama / Crime". A null or empty array gives "".
+                pdo.genre = JoinListEntries(movie.genre);
 
                 // Null text fields become "", so consumers of the object never see null for these.
                 pdo.title = movie.title == null ? "" : movie.title;
@@ -156,15 +178,8 @@
                     pdo.aspectRatio = 0;
                 }
 
-                // Studio is also an array in v.12, and only its first entry is kept.
-                if (movie.studio != null && movie.studio.Length > 0)
-                {
-                    pdo.studio = movie.studio[0];
-                }
-                else
-                {
-                    pdo.studio = "";
-                }
+                // Studio is also an array in v.12, limited and joined the same way as genre.
+                pdo.studio = JoinListEntries(movie.studio);
 
                 try
                 {
@@ -540,16 +555,9 @@
                     pdo.aspectRatio = 0;
                 }
 
-                // In v.12 the show's studio is an array, and only its first entry is kept; null or
-                // empty gives "".
-                if (show.studio != null && show.studio.Length > 0)
-                {
-                    pdo.studio = show.studio[0];
-                }
-                else
-                {
-                    pdo.studio = "";
-                }
+                // In v.12 the show's studio is an array, limited and joined by the list settings
+                // (by default only its first entry is kept); null or empty gives "".
+                pdo.studio = JoinListEntries(show.studio);
 
                 try
                 {
@@ -619,5 +627,43 @@
 
             return pdo;
         }
+
+		/// <summary>
+		/// Turns a v.12 list field into display text. A null or empty array gives "". With
+		/// MaxListEntries at 1 the first entry is returned as it stands, exactly as the builders
+		/// always did. Otherwise entries are taken in order, skipping null or empty ones, up to
+		/// the limit (no limit when it is zero or less), joined with ListSeparator.
+		/// </summary>
+		private static string JoinListEntries(string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return "";
+			}
+
+			int limit = maxListEntries;
+			if (limit == 1)
+			{
+				return values[0];
+			}
+			if (limit <= 0)
+			{
+				limit = int.MaxValue;
+			}
+
+			string result = "";
+			int taken = 0;
+			for (int i = 0; i < values.Length && taken < limit; i++)
+			{
+				if (string.IsNullOrEmpty(values[i]))
+				{
+					continue;
+				}
+				result = taken == 0 ? values[i] : result + listSeparator + values[i];
+				taken++;
+			}
+
+			return result;
+		}
 	}
 }
